The goal editor writes each change of name or notes straight into the wrapped goal. Someone who renames a goal and then thinks better of it, or whose save is rejected, has no way to get the earlier text back, and the altered goal stays in memory although nothing was stored. Give the goal view model a bindable way to put name and notes back to what they were when editing began or at the last successful save. Also let the view ask whether there are unsaved changes to those two fields. Saving must keep working as it does.

The GoalName and GoalNotes setters write their value directly into _goal.Name and _goal.Notes and then raise a change notification. There is no buffer between the view and the goal, so the wrapped object is altered as soon as a binding pushes a value. SaveCommand only decides whether the altered goal reaches the service, not whether it has been altered.

That matters most when an existing goal is edited. The main window passes the goal from its event arguments to Edit, and that object is probably the same one a list on screen holds, though that still has to be checked. If so, abandoning an edit leaves the list with a name that was never stored, and it stays wrong until the goals are loaded again.

Rejected saves lead to the same place. Saving rejects a blank name and a name that another live goal already uses, but by then the rejected text already sits in the goal. The user can type the old name again from memory, but the view model keeps no record of it.

Two designs suggest themselves. One is to edit a copy and write it into the goal on save. The other is to keep writing through and remember the earlier values. The copy would change what the public Goal property holds during an edit, and any code that reads vm.Goal before saving would see something different. Remembering two strings leaves the direct writes as they are and adds only a way back, so I take that one.

The remembered values belong in the Goal setter, because that is where a goal becomes the wrapped one. Taking them there covers both factories and any later assignment, whereas doing it in each factory would miss the last case. The setter accepts null today without trouble, so the helper has to tolerate a null goal and store nulls for it. I call it before the Goal notification, so that a listener reacting to that notification already sees a consistent HasChanges.

HasChanges compares the current name and notes with the remembered ones, and both setters announce it next to their own property. I keep the comparison exact, like the one in the setters. A goal whose notes are null and become an empty string therefore counts as changed, and going back restores the null. Treating the two as equal would hide a difference that a save would pass on to the service.

IsComplete stays out of this. The comment above its field says it lives only on the view model and is never copied into the goal, so it cannot leave a stray value there and is not part of what gets saved. Including it would make HasChanges report a difference that saving does nothing about.

RevertCommand assigns through GoalName and GoalNotes instead of touching the goal's fields. Bound text boxes then get their notifications, and a field that already matches stays silent because of the existing inequality check. When both fields differ, HasChanges is announced twice, first while the notes still differ and then when nothing does. A listener reads the right value each time, so I accept the extra notification.

I considered disabling the command while HasChanges is false. A WPF text box by default updates its source only when it loses focus, so a button gated that way would still look disabled while the first change is being typed, and clicking a disabled button does not move focus. The command therefore stays enabled and returns early when there is nothing to undo. That early return also covers a null goal, since HasChanges is false then.

After a successful save the point of return has to move, or a later revert would bring back text that the store no longer holds. I refresh the remembered values once the service call has returned and before the NavigationRefreshMessage goes out, so receivers of that message find HasChanges false. If the service call throws, that line is never reached and the earlier values stay available. A failure reported in some other way would not be noticed here, which is already true of the refresh message that follows.

Take a goal named "Learn piano" with notes "weekly". Setting GoalName to "Learn cello" makes _goal.Name "Learn cello" today, and nothing in the view model still knows "Learn piano". With the new members the same assignment also makes HasChanges true, and running RevertCommand returns _goal.Name to "Learn piano", leaves the notes at "weekly" and makes HasChanges false. If "Learn cello" is saved first and the name then becomes "", a revert gives "Learn cello", not "Learn piano".

Tests should pin down the wrap, change and revert sequence for each field alone and for both together, including the notifications for GoalName, GoalNotes and HasChanges. They should also check that null notes come back as null, that assigning another goal to Goal resets the comparison, and that reverting an untouched goal raises nothing. The case after a save goes through the static Service, so it probably needs a test database or a manual check. The calls to Create and Edit keep their form, and until a view binds the new command, users see no difference.

@@ -3,7 +3,9 @@
  * and notes properties read and write its fields directly, and SaveCommand stores it. Saving
  * rejects a blank name, rejects a name that another live goal already uses, and then either
  * inserts the goal at the end of the order or updates it. After a save or update it sends a
- * navigation refresh message for goals.
+ * navigation refresh message for goals. RevertCommand puts the name and notes back to the values
+ * they had when the goal was wrapped or last saved, and HasChanges tells whether they differ
+ * from those values.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// IsComplete is kept only on the view model and is never copied into the wrapped Goal.
         /// </summary>
         private bool _isComplete;
+        /// <summary>
+        /// The name and notes the goal had when it was wrapped or last saved. The properties write
+        /// straight into the goal, so these are the only record of the earlier values.
+        /// </summary>
+        private string _savedName;
+        private string _savedNotes;
         #endregion
 
         #region property
@@ -34,6 +42,7 @@
             set {
                 if (_goal != value) {
                     _goal = value;
+                    RememberSavedValues();
                     RaisePropertyChanged(() => Goal);
                 }
             }
@@ -51,6 +60,7 @@
                     _goal.Name = value;
 
                     RaisePropertyChanged(() => GoalName);
+                    RaisePropertyChanged(() => HasChanges);
                 }
             }
         }
@@ -64,7 +74,20 @@
                 if (_goal.Notes != value) {
                     _goal.Notes = value;
                     RaisePropertyChanged(() => GoalNotes);
-                }
+                    RaisePropertyChanged(() => HasChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the name or the notes differ from the values that
+        /// <see cref="RevertCommand" /> puts back. IsComplete does not count, because it is never
+        /// copied into the goal.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return _goal != null
+                    && (_goal.Name != _savedName || _goal.Notes != _savedNotes);
             }
         }
 
@@ -155,6 +178,10 @@
                                 Service.UpdateGoal(_goal, false); // 更新
                             }
 
+                            // From here on a revert goes back to what was just saved. This comes
+                            // before the message, so its receivers see HasChanges as false.
+                            RememberSavedValues();
+
                             // 刷新
                             Messenger.Default.Send(new NavigationRefreshMessage() { type = NavigationBoxType.goal });
                         }
@@ -164,6 +191,43 @@
                 return _saveCommand;
             }
         }
+
+        private ICommand _revertCommand;
+
+        /// <summary>
+        /// Gets the RevertCommand, which puts the name and notes back to the values they had when
+        /// the goal was wrapped or last saved.
+        /// </summary>
+        public ICommand RevertCommand {
+            get {
+                if (_revertCommand == null) {
+                    // The command is always enabled: a text box may hand over its text only when
+                    // it loses focus, and a disabled button would not take the focus from it.
+                    _revertCommand = new RelayCommand(
+                        () => {
+                            if (!HasChanges) {
+                                return;
+                            }
+
+                            // Going through the properties notifies the bound controls.
+                            GoalName = _savedName;
+                            GoalNotes = _savedNotes;
+                        }
+                    );
+                }
+
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name and notes the values that RevertCommand goes back to.
+        /// </summary>
+        private void RememberSavedValues() {
+            _savedName = _goal == null ? null : _goal.Name;
+            _savedNotes = _goal == null ? null : _goal.Notes;
+            RaisePropertyChanged(() => HasChanges);
+        }
         #endregion
     }
 }
